Shortening a string for display currently just chops it at the requested length. Nothing shows that text was dropped, and the cut can land between the two halves of a surrogate pair, leaving a broken character at the end. I would like an optional way to truncate with a visible marker, such as an ellipsis, where the marker counts toward the length limit and the cut never splits a character. A ready-made ellipsis value should be available to callers. The plain truncation must keep behaving exactly as it does today, because existing code depends on it.

Today `TakeFirst` returns the source unchanged when it is null or when its length is at most `count`. Otherwise it returns `source.Substring(0, count)`. That is fine for storage limits, but the string is often shown to a person. Then the reader cannot tell that "abc" came from "abcdef", and the text looks complete when it is not. Every caller that wants a marker has to write its own code: append something, then work out how much room the marker takes so the result still fits the limit. That is easy to get wrong by one.

There is a second weakness with the same cause. `Substring(0, count)` counts UTF-16 code units, not characters. For "ab😀cd" the emoji is a high and low surrogate at positions 2 and 3, six code units in all. Cutting at 3 gives "ab" plus a lone high surrogate. That renders as a replacement glyph, and any strict encoder that later sees it may reject it. Whatever cuts text for display should not do that.

I cannot simply make the existing `TakeFirst` smarter. Its comment promises exact results: a count at or above the length returns the same string, "abcdef" with 3 gives "abc", and a negative count with a non-null source throws from `Substring`. Other code probably relies on the result being exactly `count` code units long, for example to fit a database column. Changing where the cut falls, even by one unit for surrogates, would quietly change those results. So the existing method stays as it is, and the new behaviour goes into an overload that takes a `suffix`. The only change to the old method is one sentence in its comment pointing to the overload.

The overload keeps the same early return: a null source, or one that already fits, comes back unchanged with no marker. A marker on text that was not cut would be a lie. I keep that check first so a null source never throws, which matches the file header's promise about null sources. A negative count then throws `ArgumentOutOfRangeException` naming `count`. The existing method gives the same exception type in that case, except that here it comes from my own check and not from inside `Substring`. When the text is cut, the suffix counts toward `count`. The source is cut to `count - suffix.Length` and the suffix is appended, so the result never exceeds the limit the caller asked for. "abcdef" with 4 and "..." gives "a...". With the ellipsis character it gives "abc…", four code units.

If the suffix alone does not fit, because its length is at least `count`, I return the suffix cut to `count` and no source text at all. "abcdef" with 2 and "..." gives "..". With `count` 0 it gives the empty string. A suffix exactly as long as `count` gives just the suffix: "abcdef" with 3 and "..." gives "...". That is odd to look at but honest, since no source character fits beside the marker. A null or empty suffix means no marker, and the overload then does only the surrogate-safe cut.

The surrogate handling goes in a small private helper, `CutLength`. It takes a text and a desired length and returns that length, or one less when the unit just before the cut is a high surrogate and the unit at the cut is a low surrogate. It checks that the length lies strictly between 0 and the text length before indexing, so it never reads outside the string. Stepping back drops the whole character, so the result can be one unit shorter than requested, never longer. I use the helper for the source cut and for the suffix cut, so an unusual suffix made of astral characters is not split either. Using `StringInfo` text elements would also keep combining marks whole. But that pulls in globalization and gives a different notion of length than the rest of the file, which works in code units throughout, so I keep to surrogate pairs.

Worked through "ab😀cd": with count 5 and "…" the source cut is at 4. Units 3 and 4 are the low surrogate and 'c', so the cut stays, and the result is "ab😀…", five units. With count 4 the source cut is at 3, between the two halves. The helper steps back to 2, and the result is "ab…", three units. The old `TakeFirst` with 3 on the same input still returns "ab" plus the lone high surrogate, as it always has.

For callers I also add a public constant `Ellipsis` holding U+2026, written as an escape so the source file's encoding cannot mangle it. Callers can then write `TakeFirst(name, 40, Exts_String.Ellipsis)` and not paste the character themselves. Adding a constant and an overload is source compatible. The two-argument calls still bind to the original method, and the other helpers, including `EqualsIgnoreCase`, which the stream-owner code uses to compare host names with the machine name, are untouched.

The file header lists truncation among the helpers. I extend that phrase to mention the optional marker. Its claim that no method throws on a null source stays true, because the overload returns null for a null source before it does anything else. The private helper is only ever called with non-null text.

Tests should pin down the following. Text that fits comes back unchanged with no marker, and null stays null. "abcdef" with 4 and "..." gives "a...". A suffix longer than or equal to the count gives the cut suffix alone. A null suffix behaves like a surrogate-safe plain cut. Cutting inside a surrogate pair steps back one unit. A negative count with a non-null, non-empty source throws `ArgumentOutOfRangeException`. One more test should confirm that the two-argument `TakeFirst` still splits "ab😀cd" at 3 exactly as before, so that nobody later "fixes" it by accident.

@@ -1,6 +1,7 @@
 /*
  * String helpers used across the program. They provide ordinal case-insensitive comparisons,
- * removal of quotes, control characters and invalid file-name characters, truncation, and
+ * removal of quotes, control characters and invalid file-name characters, truncation (optionally
+ * with a marker such as an ellipsis that still fits the length limit), and
  * conversion to UTF-8 bytes with a byte order mark or to a read-only SecureString. None of the
  * methods throws on a null source: each one either passes null through, returns false, or treats
  * null as empty.
@@ -12,6 +13,11 @@
 
 namespace EdExtensions {
   public static class Exts_String {
+    /// <summary>
+    /// Многоточие (U+2026) для пометки обрезанного текста.
+    /// </summary>
+    public const string Ellipsis = "\u2026";
+
     public static bool EqualsIgnoreCase(this string source, string value) {
       // Here two nulls are equal, and a null compared with a non-null string is unequal. The other
       // comparisons return false for any null.
@@ -59,9 +65,25 @@
     public static string TakeFirst(this string source, int count) {
       // A count at or above the length returns the same string. For example, "abcdef" with 3 gives
       // "abc". A negative count with a non-null source makes Substring throw
-      // ArgumentOutOfRangeException.
+      // ArgumentOutOfRangeException. The overload with a suffix marks the cut and keeps surrogate
+      // pairs whole.
       if (source == null || source.Length <= count) return source;
       return source.Substring(0, count);
+    }
+
+    /// <summary>
+    /// Первые count символов строки; при обрезке в конце ставится suffix, и результат не длиннее count.
+    /// </summary>
+    public static string TakeFirst(this string source, int count, string suffix) {
+      // Text that fits comes back unchanged, without the suffix. When the text is cut, the suffix
+      // counts toward count, so "abcdef" with 4 and "..." gives "a...". If the suffix alone does not
+      // fit beside any text, only the suffix is returned, cut to count. A null or empty suffix means
+      // a plain cut. A surrogate pair is never split, so the result can be one character shorter.
+      if (source == null || source.Length <= count) return source;
+      if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+      if (string.IsNullOrEmpty(suffix)) return source.Substring(0, CutLength(source, count));
+      if (suffix.Length >= count) return suffix.Substring(0, CutLength(suffix, count));
+      return source.Substring(0, CutLength(source, count - suffix.Length)) + suffix;
     }
 
     public static byte[] GetAsUtf8BomByteArray(this string source) {
@@ -89,5 +111,12 @@
       result.MakeReadOnly();
       return result;
     }
+
+    private static int CutLength(string text, int length) {
+      // Steps back one position when the cut would fall between the halves of a surrogate pair.
+      if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        return length - 1;
+      return length;
+    }
   }
 }
